The progress window can show a bar and a percent text that contradict each other. SetPercent rewrites the text and leaves the bar where it was, SetMessage prints numbers such as "150 %" beside a full bar, and a bar given another range through ProgressBar gets its raw position labelled as a percentage.

Bar and text should agree after either call. SetPercent should take a true percentage, 0 to 100 on any range, and ignore anything else. SetMessage should keep taking a bar position and show the completed whole percent, with an empty range counting as 100 %. In-range SetMessage calls on the default range must look as they do today.

The window has two ways to report progress, and they treat the bar differently. SetMyMessage sets progressBar.Value and the percent text together, while SetMyPercent only writes txtDialogPercent.Text. The comment in SetMyPercent even says the bar stays where it was. For someone watching the window that is plainly wrong: the number moves on and the bar beside it does not.

A short sequence shows it. On the default range, SetMessage("Copying", 40) puts the bar at 40 and the text at "40 %". A following SetPercent(70) changes the text to "70 %" while the bar remains at 40. With the new lines the second call places the bar at 0 + 100 * 70 / 100, which is 70, and writes "70 %", so the two halves of the display say the same thing.

The second fault sits in SetMyMessage. It hands value to the bar and then prints the same raw value. A WPF range control coerces Value into Minimum..Maximum, so SetMessage("Copying", 150) on the default range gives a full bar labelled "150 %", and a value of -5 gives an empty bar labelled "-5 %". The text should come from where the bar actually ended up, not from what was asked for.

The third fault has the same root. The bar is exposed through the public ProgressBar property, so calling code can give it another Maximum, for example a number of files. With Maximum at 200, SetMessage("Copying", 150) draws the bar three quarters full and prints "150 %". Reading the position back and relating it to the range gives 150 * 100 / 200, so the text becomes "75 %". On the default range that calculation returns the value itself, which keeps ordinary SetMessage calls as they are.

I have to decide what the argument of SetPercent means once the range is not 0 to 100. The present check compares it with progressBar.Maximum, which treats it as a bar position, but the name and the " %" suffix both say percentage. Taking it as a position would be harmful: a caller that counts 200 files on the bar and passes 25 to SetPercent for the text would see the bar jump to 25 out of 200. Taking it as a percentage puts the bar at 50, which matches the text. So the limit becomes a fixed 100, and the position is worked out from Minimum and Maximum.

That does alter two cases on custom ranges. With Maximum at 200, SetPercent(150) is accepted today and prints "150 %"; it will be ignored. With Maximum at 50, SetPercent(80) is ignored today; it will put the bar at 40 and print "80 %". Both follow from the argument being a percentage, and on the default range the accepted values are the same as before. Code that moves the bar itself and calls SetPercent only for the text will now have the bar moved too, but to the place the text claims, which is probably close to where it already was.

For out-of-range values I keep each method's present treatment of the bar. SetPercent drops them, so 150 still leaves everything in place. SetMessage lets the bar settle at the nearest end, as it does now, and only the label changes, to "100 %" or "0 %". Dropping such values in SetMessage as well would look more uniform, but a caller that overshoots slightly on its last step would then lose its full bar. The value -1 still means that only the message changes.

Rounding matters only when a percentage is derived from a position. I round down, because 199 of 200 is 99.5 and should not read "100 %" while one item is still outstanding. SetPercent does not go through that derivation: it prints its own argument, so floating-point noise on a range such as 7 cannot turn 29 into 28. If Maximum equals Minimum the division has no meaning, so I treat the empty range as complete and show "100 %"; there is nothing left to do in it, and the alternative would be casting NaN to an int.

The work fits in two small private helpers, one that reads the whole percent off the bar and one that writes the text, so the " %" format stands in one place. All of it still runs inside the existing Dispatcher.Invoke calls, so reading Minimum, Maximum and Value happens on the UI thread and needs no further marshalling. The comments that describe SetPercent as text only, or Maximum as its upper limit, become false and have to be rewritten, and the public methods should state which unit each one takes.

A test needs an STA thread and an instance of the window. It should pin SetPercent(70) after SetMessage with 40 on the default range, SetPercent with -1 and 101 leaving both parts untouched, and SetMessage with 150 giving "100 %". With Maximum at 200 it should check that SetMessage with 150 gives "75 %", that 199 gives "99 %", and that SetPercent(25) puts the bar at 50. An empty range and a message-only call complete the set.

@@ -2,7 +2,8 @@
  * Shows a progress window whose message, percent text and bar can be updated from any thread. Each
  * public method passes its work to the window's Dispatcher with Invoke at DataBind priority, so
  * the caller waits until the UI thread has run it. An owner set through SetOwner gets focus back
- * when the window is shown, closed or closing.
+ * when the window is shown, closed or closing. SetMessage and SetPercent both keep the bar and the
+ * percent text in step: the text is the share of the bar's range that is filled.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
         public ProgressView()
         {
             InitializeComponent();
-            // The bar runs from 0 to 100, and SetMyPercent also uses this Maximum as the top of
-            // the values it accepts.
+            // The default range, in which a bar position and a percentage are the same number. A
+            // caller that counts items can set another range through ProgressBar.
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
         }
@@ -26,14 +27,19 @@
         public System.Windows.Controls.ProgressBar ProgressBar { get => progressBar; set => progressBar = value; }
 
         /// <summary>
-        /// A value of -1, the default, changes only the message; any other value also moves the bar
-        /// and rewrites the percent text.
+        /// A value of -1, the default, changes only the message. Any other value is a position in
+        /// the bar's own range: the bar moves there, or to the nearest end if it lies outside, and
+        /// the percent text shows how much of the range is filled.
         /// </summary>
         public void SetMessage(string msg, int value=-1)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => SetMyMessage(msg,value)));
         }
 
+        /// <summary>
+        /// Takes a percentage from 0 to 100, whatever range the bar has, and shows it in both the
+        /// bar and the percent text. Other values are ignored.
+        /// </summary>
         public void SetPercent(int value)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, (System.Action)(() => SetMyPercent(value)));
@@ -41,13 +47,14 @@
 
         private void SetMyPercent(int value)
         {
-            // Values outside 0..Maximum are dropped, so 150 leaves the old text in place; only the
-            // percent text changes here, the bar stays where it was.
-            if (value < 0 || value > (int)progressBar.Maximum)
+            // Values outside 0..100 are dropped, so 150 leaves the bar and the old text in place.
+            if (value < 0 || value > 100)
             {
                 return;
             }
-            txtDialogPercent.Text = value.ToString() + " %";
+            double range = progressBar.Maximum - progressBar.Minimum;
+            progressBar.Value = progressBar.Minimum + range * value / 100;
+            ShowPercent(value);
         }
 
         private void SetMyMessage(string msg, int value)
@@ -55,9 +62,28 @@
             txtDialogMessage.Text = msg;
             if (value != -1)
             {
+                // The bar pulls a value outside its range back to the nearest end, so the text is
+                // taken from the bar and not from the value.
                 progressBar.Value = value;
-                txtDialogPercent.Text = value.ToString() + " %";
+                ShowPercent(GetBarPercent());
             }
+        }
+
+        private int GetBarPercent()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                // An empty range has nothing left to do.
+                return 100;
+            }
+            // Rounded down, so 100 appears only when the bar is really full.
+            return (int)System.Math.Floor((progressBar.Value - progressBar.Minimum) * 100 / range);
+        }
+
+        private void ShowPercent(int percent)
+        {
+            txtDialogPercent.Text = percent.ToString() + " %";
         }
 
         public void SetOwner(Window window)
